An answer to a guild join cancel says nothing about which cancel it belongs to: it brings back neither the guild nor the sequence number that was sent. If a player withdraws two applications in a row, whoever handles the answers has to remember separately which guild each one is about, and can easily update the wrong entry. We want the answer object, once it is on the sending side, to be able to tell which cancel it answers, and a caller to be able to check that. What goes over the wire must stay exactly as it is.

The two halves of this operation are lopsided. The Request holds a Sequence and a GuildID, the latter required at tag 3, so it is always written. The Response has only the common Result, ServerTime, Padding and Reserve2, and its own summary says it has no fields of its own for this operation. So the question goes out with an identity and the answer comes back without one.

For a cancel, that missing identity is the one thing the receiving code needs. A handler that removes a pending application from a list has to know which guild it was. Both halves also report the same operator, GuildJoinCancel, which has the value 111 in the program's enum, so the operator tells a handler what kind of answer it has but not which one. Today the guild has to travel beside the Response in some other variable.

Take two cancels. The first Request has Sequence 7 and GuildID 42, the second has Sequence 8 and GuildID 57. Suppose both answers come back with the same Result and the same ServerTime. Under the present lines the two Response objects hold identical values, and nothing in either leads back to 42 or 57. If the code keeps only the last guild it sent, both answers look as if they concern 57, and the application to 42 stays on the list.

The obvious cure would be a GuildID in the Response at a new tag, but that is a protocol change. The server would have to fill it in, and until it did the client would read a default of 0 and could take it for a real guild. Reserve2 is tempting as well, since it is required at tag 4 and no meaning is attached to it here, but giving it one is just as much a change to what the two sides have agreed. I leave all the tags alone.

The sending side already has everything it needs, because the code that receives the answer most likely still holds the Request it sent. What is missing is a place to put that knowledge so that it travels with the Response. So I give the Response a method, AnswerTo, that takes the Request and keeps its Sequence and GuildID, and two read-only properties, RequestSequence and RequestGuildID, that give them back. With the example above, the first answer then reports 7 and 42 and the second 8 and 57, whatever the server put in Result.

I copy the two numbers rather than keep a reference to the Request. Its properties have setters, so a caller may well reuse one object: set Sequence to 8 and GuildID to 57 and send it again. With a reference, the Response that answered the first cancel would suddenly claim to be about 57. With copies it goes on saying 42. The cost is two small fields, and the Response does not keep the Request alive.

The properties are nullable integers. The GuildID summary talks about a value of 0 being written, so 0 is something a Request can hold, and I don't want a Response nobody has tied to look like an answer about guild 0. Null says plainly that no link has been made. A separate flag next to plain integers would also work, but then every reader has to remember to check it first, and forgetting gives a believable wrong number.

The check belongs on the Request, because the screen that waits for an answer probably keeps its latest Request. IsAnsweredBy takes a Response and compares both copied numbers with the current Sequence and GuildID. Comparing a null with an integer gives false, so an untied Response never matches, and a missing Response gives false too, since no answer is not a match. If the Request has since been changed to 8 and 57, the answer tied at 7 and 42 no longer matches, which is what a screen wanting only its newest answer needs.

I compare both values and not the Sequence alone. I don't know from this class how sequence numbers are handed out, and whether they can repeat, for example after a new login, still has to be checked. Including the GuildID costs nothing and keeps two cancels for different guilds apart even when their numbers coincide. Two requests with equal values in both do count as the same cancel, and I find that acceptable.

There is one more way a Response can come about: the client makes one itself, say when no answer arrives and the waiting code still expects an object. For that I add a constructor that takes the Request and ties the new Response at once. It sets neither Result nor ServerTime, so they start at 0 and the caller has to give them whatever value stands for the failure. I make no guess about which Result means what. The empty constructor stays, as protobuf-net needs it to build the object while reading.

The wire format is where I want to be careful. The Response is a ProtoContract, and protobuf-net takes from such a type only the members marked with ProtoMember, so fields and properties without a tag are neither written nor read. The class is also marked Serializable, and that form takes every field unless told otherwise. I therefore mark the two new fields NonSerialized. The consequence is that a Response copied through either route loses its link and reads null again, and the comment on the class should make it clear that the values are local.

AnswerTo with a null Request throws an ArgumentNullException. Quietly doing nothing would leave an untied Response that then fails to match for no visible reason, and clearing the link would hide the same mistake. Calling it a second time with another Request simply replaces both numbers, so the last call counts. Nothing calls it automatically: code that doesn't use it keeps getting the same Response as before, with two properties that read null.

Some comments have to move along with this. The summary that says the Response has no fields of its own is no longer quite true, so it should speak of serialized fields and name the two local values. The summary of GuildID is a good spot to say that the server does not return it and where the copy ends up. The header should explain the gap and the local link, because someone reading the contract might otherwise take the new properties for part of the message.

A test should fix the bytes first: a Response with given values must serialize to the same output whether or not it has been tied. Then it should tie one to a Request with 7 and 42, change that Request to 8 and 57, and expect the Response still to report 7 and 42 while IsAnsweredBy turns from true to false. A fresh Response must read null in both properties and not match even a Request whose values are both 0. The null argument and the constructor that takes a Request deserve one short case each.

@@ -3,6 +3,9 @@
  * GuildID at tag 3 to the common Sequence and Padding. The Response carries only the common
  * Result, ServerTime, Padding and Reserve2. The Request has the same tags and types as
  * GuildJoin.Request, so only its eOperator value, GuildJoinCancel, sets it apart.
+ *
+ * The answer names neither the guild nor the Sequence it belongs to. The sending side can tie a
+ * Response to its Request with AnswerTo; what that keeps is local and never serialized.
  */
 namespace Protocol
 {
@@ -39,7 +42,8 @@
 			public Request() {}
 
 			/// <summary>
-			/// Required at tag 3, so GuildID is written even when it is 0.
+			/// Required at tag 3, so GuildID is written even when it is 0. The server does not send
+			/// it back; a Response tied to this Request keeps a copy in RequestGuildID.
 			/// </summary>
 			[ProtoMember(3, IsRequired = true, Name="GuildID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			public int GuildID
@@ -56,6 +60,20 @@
 			{
 				get { return _Sequence; }
 				set { _Sequence = value; }
+			}
+
+			/// <summary>
+			/// True when the Response was tied, by AnswerTo or by its constructor, to a Request with
+			/// the Sequence and GuildID that this one has now. A Response that was never tied, or
+			/// that was tied to a Request with other values, gives false.
+			/// </summary>
+			public bool IsAnsweredBy(Response response)
+			{
+				if (response == null)
+					return false;
+
+				return response.RequestSequence == _Sequence
+					&& response.RequestGuildID == _GuildID;
 			}
 
 			/// <summary>
@@ -77,13 +95,21 @@
 		
 		
 		/// <summary>
-		/// The Response has no fields of its own for this operation; its tags 1 to 4 match those of
-		/// the other guild responses.
+		/// The Response has no serialized fields of its own for this operation; its tags 1 to 4
+		/// match those of the other guild responses. RequestSequence and RequestGuildID are local:
+		/// they never come from the server, and are null until the Response is tied to its Request.
 		/// </summary>
 		[global::System.Serializable, ProtoContract(Name="Response")]
 		public class Response : global::ProtoBuf.IExtensible, IResponse
 		{
 			private global::ProtoBuf.IExtension extensionObject;
+			// Local copies taken from the Request. They have no tag, and NonSerialized keeps them
+			// out of the [Serializable] form as well.
+			[global::System.NonSerialized]
+			private int? _RequestSequence;
+			[global::System.NonSerialized]
+			private int? _RequestGuildID;
+
 			private int _Result;
 			private int _ServerTime;
 			private int _Reserve2;
@@ -91,6 +117,15 @@
 			private string _Padding = "";
 
 			public Response() {}
+
+			/// <summary>
+			/// Builds an answer on the sending side, already tied to the Request, for a cancel that
+			/// gets none from the server. Result and ServerTime are left for the caller to set.
+			/// </summary>
+			public Response(Request request)
+			{
+				AnswerTo(request);
+			}
 
 			global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -126,6 +161,39 @@
 			{
 				get { return _Reserve2; }
 				set { _Reserve2 = value; }
+			}
+
+			/// <summary>
+			/// The Sequence of the Request that this Response answers, or null while it is not tied
+			/// to one. Not part of the message.
+			/// </summary>
+			public int? RequestSequence
+			{
+				get { return _RequestSequence; }
+			}
+
+			/// <summary>
+			/// The guild whose join was to be cancelled, or null while this Response is not tied to a
+			/// Request. Null rather than 0, because a Request can hold a GuildID of 0. Not part of
+			/// the message.
+			/// </summary>
+			public int? RequestGuildID
+			{
+				get { return _RequestGuildID; }
+			}
+
+			/// <summary>
+			/// Ties this Response to the Request it answers. The values are copied, so the Request
+			/// can be changed and sent again without altering this Response. A second call replaces
+			/// the values of the first.
+			/// </summary>
+			public void AnswerTo(Request request)
+			{
+				if (request == null)
+					throw new global::System.ArgumentNullException("request");
+
+				_RequestSequence = request.Sequence;
+				_RequestGuildID = request.GuildID;
 			}
 		
 			#region IProtocol Members
